The debug pane on the init screen is hard to read while startup is running. Every debug message pulls the pane back to the end, so anyone who has scrolled up loses their place. The log also grows for as long as messages arrive, and the label is laid out again for each one even when the pane is closed.

The pane should follow new output only while the reader is at the end, and open on the newest lines. It should keep a limited number of recent lines, adjustable in the inspector, and say how many were dropped. The label need only update while the pane is open.

UpdateInitStatus does two jobs in one event handler. It puts the player-facing message in the status label, and it feeds the debug text into the on-screen pane. The first job is fine as it stands. The second is where the trouble sits, because receiving a message, storing it, laying out the label and moving the scroll view all happen in one step.

The lost reading position follows directly from that. Once the label is taller than the clip region, the handler computes how far it exceeds the region and writes both clipOffset and the pane's localPosition, without asking where the pane is at that moment. Take a clip height of 400 and a label height of 1000. The pane sits 600 above its base. If I drag it back so that it sits only 100 above, and the next message makes the label 1020 high, the present lines put it at 620. Whatever I was reading is gone, and during startup the next message is probably close behind.

The growth has the same root. mLog only ever gets Append calls, and the whole of it is turned into a string and assigned to the label for every debug message. The cost of each message therefore rises with everything logged before it. A single label probably also has a practical ceiling on how many characters it can draw, and a long, chatty startup is exactly when the pane matters.

Nothing in the handler looks at whether the pane is open either. Start hides the pane, and the click handler on the logo is what brings it up, so for most runs all of that layout work goes into a label nobody sees.

I want to separate collecting from showing. The handler passes the debug text to AppendDebugLines, which splits it on newlines, queues the lines, drops the oldest ones over the limit and marks the label as stale. Update then brings the label up to date when three things hold: there is something new, the pane is active, and the pane is at its end. Several messages arriving in one frame then cost one layout instead of several.

The less obvious choice is what to do with the label while the reader is scrolled back. I could keep refreshing the text and merely leave the position alone, but with a limited buffer that does not hold the view still. Dropping lines at the top shifts everything below them, so the text would slide under the reader. Correcting for that means measuring the height of the dropped lines, which depends on wrapping. Leaving the label untouched until the reader returns to the end is simpler, and it gives a truly still view. The queue keeps collecting in the meantime.

To know whether the pane is at its end, I remember the offset last used for the tail in mDebugTail and compare the pane's current height above mInitDebugPaneY with it. An exact comparison would be fragile with a dragged scroll view, so I allow 8 units of slack. In the example above the tail is 600. At 100 the test is 100 against 592 and fails, so the pane holds. At 595 it passes, and the next refresh moves the pane to 620. Overshooting the end also counts as being there. Whether 8 suits the resting position in the actual prefab still has to be checked on a device.

Overshoot brings one more detail. When a scroll view is dragged past its end it springs back towards a target worked out from the old content. If I move the pane to the new tail while that spring is live, it would drag the pane back to the old tail, and my own test would then read that as the reader having scrolled up. So ScrollDebugPaneToTail calls DisableSpring on the scroll view before it writes the position.

Opening the pane needs its own rule. Since the label is no longer touched while hidden, it may be stale when the logo is clicked, and the pane may also have been closed while scrolled back. ToggleDebugPane therefore refreshes if there is anything new and otherwise just goes to the tail. Closing and reopening also becomes a quick way back to live output. If no debug text has arrived yet, the label's text is not rewritten at all.

For the limit I use a public field, debugMaxLines, with a default of 200, in the same style as offsetY, so a scene with a tall pane or long messages can change it without a code change. A value of zero in the inspector would leave no log lines in the pane, and a negative one would make Dequeue throw on an empty queue, so the code treats anything below 1 as 1. I count lines and not messages because one message can carry a whole stack trace, and a limit on messages would say little about the size of the label.

Silently losing the start of a startup log would be misleading, since the first lines are often the interesting ones. When lines have been dropped, the text begins with a line giving the number. With the default limit and 205 single-line messages, the present code shows all 205. The new code shows "... 5 earlier lines dropped" followed by lines 6 to 205. With 150 messages the text is identical to today's, including the newline after each one. Splitting a message that itself ends in a newline also gives back the same characters, because the empty last piece gets its newline too.

The positioning arithmetic stays what it is now, with one adjustment. Today the label can only grow, so the handler never has to move the pane back down. With a limit, dropping a long wrapped entry can make the label shorter, possibly shorter than the clip region. I clamp the excess at zero and apply it if the text exceeds the region now or did so at the previous refresh. Until the text first outgrows the region, the pane's authored position is left alone, as it is today. The x component still becomes 0 on overflow.

For callers the event contract does not move. The parameters are read in the same order with the same casts, an empty message still leaves the status label as it was, and an empty debug string is still ignored. The visible difference in timing is that debug text reaches the label in Update or when the pane is opened, and not inside the event call. InitGame writes its own "Init <InitGamePanel>" line to the console, and that path is unaffected.

A test should pin down the buffer and the follow rule. For the buffer: under the limit the text equals the messages joined with trailing newlines, over the limit the oldest lines go and the count is right, and a multi-line message counts as several lines. For the follow rule: a message arriving while the pane is scrolled back changes neither label nor position, returning to the end brings in everything held, and reopening the pane lands on the newest lines. The spring case is best tried by hand, by flinging the pane past its end while messages are still coming in.

@@ -16,6 +16,8 @@
     public InitGamePopup popupWin;
     public UIScrollView debugPane;
     public UILabel debugLogging;
+    // Number of most recent lines kept for the debug pane
+    public int debugMaxLines = 200;
     public float offsetY = -465f;
     public GameObject objBg;
     public GameObject[] bglogos;
@@ -37,7 +39,16 @@
     }
 
     private UIPanel mPanel;
+    // How far from the end the debug pane may rest and still follow new lines
+    private const float DebugTailTolerance = 8f;
+
     private StringBuilder mLog = new StringBuilder();
+    private Queue<string> mLogLines = new Queue<string>();
+    private int mDroppedLines;
+    // True while mLogLines holds lines the label does not show yet
+    private bool mLogDirty;
+    // Scroll offset that showed the end of the text at the last refresh
+    private float mDebugTail;
     private int mValue;
     private float mInitDebugPaneY;
 
@@ -55,7 +66,7 @@
 #if Debug
       UIEventListener.Get(logo).onClick = delegate (GameObject go)
       {
-        debugPane.gameObject.SetActive(!debugPane.gameObject.activeSelf);
+        ToggleDebugPane();
       };
 #endif
       for (int i = 0; i < logos.Length; ++i)
@@ -67,6 +78,20 @@
       {
         bglogos[i].SetActive(i == (int)DorneLix.Locale.Localization.Instance.locale);
       }
+    }
+
+    void ToggleDebugPane()
+    {
+      bool open = !debugPane.gameObject.activeSelf;
+      debugPane.gameObject.SetActive(open);
+      if (!open)
+        return;
+
+      // Opening always starts from the newest lines
+      if (mLogDirty)
+        RefreshDebugPane();
+      else
+        ScrollDebugPaneToTail();
     }
 
     private void Start()
@@ -98,6 +123,12 @@
 
     void Update()
     {
+      // A reader who has scrolled back keeps the text as it is until returning to the end
+      if (mLogDirty && debugPane.gameObject.activeSelf && IsDebugPaneAtTail())
+      {
+        RefreshDebugPane();
+      }
+
       if (mValue > 0)
       {
         progress.gameObject.SetActive(true);
@@ -115,17 +146,7 @@
         status.text = msg;
 
       if (!string.IsNullOrEmpty(debug))
-      {
-        mLog.Append(debug).Append('\n');
-        debugLogging.text = mLog.ToString();
-        float logHeight = debugPane.panel.baseClipRegion.w;
-        if (debugLogging.height > logHeight)
-        {
-          float exceed = debugLogging.height - logHeight;
-          debugPane.panel.clipOffset = new Vector2(0, -exceed);
-          debugPane.transform.localPosition = new Vector3(0f, mInitDebugPaneY + exceed, 0f);
-        }
-      }
+        AppendDebugLines(debug);
     }
 
     void UpdateInitProgress(int e, params object[] p)
@@ -165,5 +186,61 @@
       warn.gameObject.SetActive(state);
     }
     #endregion
+
+    #region Debug Pane
+    // Only collects the lines, Update() brings the label up to date
+    void AppendDebugLines(string debug)
+    {
+      string[] lines = debug.Split('\n');
+      for (int i = 0; i < lines.Length; ++i)
+      {
+        mLogLines.Enqueue(lines[i]);
+      }
+
+      int maxLines = Mathf.Max(1, debugMaxLines);
+      while (mLogLines.Count > maxLines)
+      {
+        mLogLines.Dequeue();
+        ++mDroppedLines;
+      }
+      mLogDirty = true;
+    }
+
+    bool IsDebugPaneAtTail()
+    {
+      float scrolled = debugPane.transform.localPosition.y - mInitDebugPaneY;
+      return scrolled >= mDebugTail - DebugTailTolerance;
+    }
+
+    void RefreshDebugPane()
+    {
+      mLog.Length = 0;
+      if (mDroppedLines > 0)
+        mLog.Append("... ").Append(mDroppedLines).Append(" earlier lines dropped\n");
+
+      foreach (string line in mLogLines)
+      {
+        mLog.Append(line).Append('\n');
+      }
+      debugLogging.text = mLog.ToString();
+      mLogDirty = false;
+
+      ScrollDebugPaneToTail();
+    }
+
+    void ScrollDebugPaneToTail()
+    {
+      float exceed = Mathf.Max(0f, debugLogging.height - debugPane.panel.baseClipRegion.w);
+      // Do not touch the position before the text has outgrown the pane
+      if (exceed > 0f || mDebugTail > 0f)
+      {
+        // A running spring would pull the pane back to the previous end
+        debugPane.DisableSpring();
+        debugPane.panel.clipOffset = new Vector2(0, -exceed);
+        debugPane.transform.localPosition = new Vector3(0f, mInitDebugPaneY + exceed, 0f);
+      }
+      mDebugTail = exceed;
+    }
+    #endregion
   }
 }
